Whether a baud change closes and reopens an open serial link is fixed once, when the subclass is constructed. Code that changes the baud several times in a row, or that drives a device able to follow a baud change on its own, cannot switch that reopen off or back on while the link exists. Callers need to read and change this behaviour at runtime.

The constructor stores `a_bBaudChangedRequiresReopen` in the private field `m_bBaudChangedRequiresReopen`. The `baudChanged` handler reads that field each time it fires, and also checks `isOpen`. When both are true, it sets `isOpen` to false, calls `closeConnectionInternal()` and `openConnectionInternal()`, and sets `isOpen` back to true. `onBaudChanged()` runs either way. Nothing outside the constructor can change the field. So the choice belongs to whoever wrote the subclass, not to the code that owns the connection and knows whether the next baud change needs a full reopen.

The handler already reads the field on every event, so the missing piece is an accessor. I plan a public read-write property, `baudChangedRequiresReopen`, backed by the existing field. The constructor keeps setting the initial value, so `CWindowsBasicSerialCommProvider`, which builds connections from the protocol alone, and every existing subclass behave exactly as they do today. I considered a virtual property that subclasses override, in the style of `isReopenRequired`. That still leaves the decision with the subclass, which is the limitation I want to remove. I also keep the name clearly apart from `isReopenRequired`, which the HART layer reads for its own purpose and which keeps returning true.

Baud changes arrive through the protocol's event, probably on whatever thread sets the baud. The setter may be called from another thread. I mark the field `volatile` so the handler always reads the latest value without having to take the lock. Taking the lock in the handler would be a separate change to how the reopen is synchronised with `openConnection` and `closeConnection`, and that is outside this feature. A new value only affects baud changes that happen after it is stored. A reopen already in progress finishes as it started. The class summary currently says only that a baud change "may" reopen the link, so I also state there that the behaviour can be switched.

Example: take a connection built with the default `true`, where `openConnection()` has already run. Under the present code, a baud change always closes and reopens it. `isOpen` goes false and then true, and `onBaudChanged()` runs. With the new property, the caller first sets `baudChangedRequiresReopen = false`. The same baud change then skips both internal calls, `isOpen` stays true throughout, and `onBaudChanged()` still runs. Setting the property back to true restores the reopen for the next change. For a connection built with `false`, the getter returns false until someone sets it.

A test should use a stub subclass that counts calls to `openConnectionInternal` and `closeConnectionInternal`. It should check that the getter returns the constructor value, and that switching the property off and on decides whether a baud change on an open link produces a close/open pair. `onBaudChanged` must be called in both cases. It should also check that a closed link is never reopened, whatever the property value.

@@ -4,12 +4,13 @@
 {
 	/// <summary>
 	/// Base for serial links: open and close are guarded by isOpen under a lock, and a baud change
-	/// may reopen the link.
+	/// may reopen the link. Whether it does can be switched at runtime through baudChangedRequiresReopen.
 	/// </summary>
 	public abstract class CSerialConnection
 	{
 		protected ISerialProtocol m_SerialProtocol;
-		private bool m_bBaudChangedRequiresReopen;
+		// Read by the baudChanged handler without the lock, so kept volatile.
+		private volatile bool m_bBaudChangedRequiresReopen;
 
 		/// <summary>
 		///   This method will open the desired Serial connection.
@@ -119,6 +120,18 @@
 		}
 
 		public bool isOpen { get; private set; }
+
+		/// <summary>
+		///   Gets or sets whether a change of the protocol baud closes and reopens an open link.
+		///   The initial value comes from the constructor. A new value affects only later baud changes;
+		///   onBaudChanged is called on every baud change either way.
+		/// </summary>
+		public bool baudChangedRequiresReopen
+		{
+			get { return m_bBaudChangedRequiresReopen; }
+			set { m_bBaudChangedRequiresReopen = value; }
+		}
+
 		public virtual int timeoutDelay { get { return 0; } }
 		public virtual double getEffectiveBaud() { return m_SerialProtocol.baud; }
 		public virtual bool isReopenRequired { get { return true; } }
